A driver with several dependent files can only be described by handing DependentFiles one string that already carries every embedded and closing null. Each caller has to know that layout and get it right by hand, and nothing turns the string back into separate paths. Let callers give the dependent files as separate paths and read them back the same way. No files should mean no list at all, and a path that would break the list, because it is missing, empty or contains a null character, should be refused. DependentFiles itself must keep working exactly as today.

DependentFiles is a bare pass-through: its getter returns pDependentFiles and its setter stores whatever string arrives. The field is not an ordinary string, though. The comment on it says that in MULTI_SZ form each name ends in a null and the whole list ends in a second null, and that a plain managed string must carry these itself. So the structure's wire layout leaks through a public property, and every caller has to produce it by concatenation.

With one file that is a small nuisance; the rasterizer helper today appends three nulls to a single staged path, which works because surplus nulls after the end of the list do no harm. With two or more files it becomes easy to get wrong. Forget a separator and two paths fuse into one; forget the closing null and the list has no proper end. The setter accepts both mistakes silently, and the trouble would only surface later, probably as a failed or odd driver installation that does not point back to the string.

I want the class that owns the structure to own this format as well. The least disruptive shape is a second view on the same field: a string array property, DependentFileList, whose setter builds the MULTI_SZ string and whose getter takes it apart. It adds no state, so the two properties cannot drift apart. Changing the type of DependentFiles would be cleaner on paper but would break existing callers, and having its setter add missing terminators would change what is stored for strings that are accepted today. I leave that property alone.

Take two files, C:\d\a.ntf and C:\d\b.dll. Under the present lines the caller must assign "C:\d\a.ntf\0C:\d\b.dll\0\0" to DependentFiles, and if it assigns the same text without the last two nulls, that shorter string is stored as it is. With the new property the caller assigns an array of the two paths, and JoinMultiSz joins them with a single null and then appends two more, one to end the last name and one to end the list. The stored value is the same correct string, and the caller never writes a null.

Reading goes the other way. SplitMultiSz cuts at each null and stops at the first empty piece, since an empty name is what ends such a list. The hand-built form "C:\d\a.ntf\0\0\0" therefore gives an array with one path, not one path followed by blanks, and a plain "C:\d\a.ntf" with no nulls also gives one path. When the field is null the getter returns an empty array, so callers can loop without a check. In the other direction, null and an empty array both store null, which is the value the field already uses for no dependent files.

The format also decides which entries are invalid. An empty path in the middle would end the list early, so every file after it would be lost; a path with an embedded null would be read as two names. Neither can be represented, so JoinMultiSz throws an ArgumentException for them, and treats a null entry the same way. The check runs before the field is assigned, so a refused array leaves the earlier value in place.

One thing still has to be checked. The structure is handed to AddPrinterDriver by reference, so the runtime probably copies the strings back after the call and reads each only up to its first null. If so, both properties would show just the first file once the driver is installed. That would already hold for DependentFiles today, and it does not affect what the spooler receives.

A test should pin the exact stored string for one and two paths, the round trip through the array, null and empty input both giving a null DependentFiles, and the surplus-null string reading as one path. It should also cover the three refused entries and confirm that the previous value survives. The field comment gets a short pointer to JoinMultiSz, so that the next reader finds where the nulls come from.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SyveTia.RasterizerHelper
@@ -113,6 +114,16 @@
 		}
 
 		/// <summary>
+		/// The same list as DependentFiles, as separate paths instead of one MULTI_SZ string.
+		/// Setting null or an empty array means that the driver has no dependent files.
+		/// </summary>
+		public string[] DependentFileList
+		{
+			get { return SplitMultiSz(this.mDriverInfo_3.pDependentFiles); }
+			set { this.mDriverInfo_3.pDependentFiles = JoinMultiSz(value); }
+		}
+
+		/// <summary>
 		/// String that specifies the name of the language monitor associated with the driver.
 		/// </summary>
 		public string MonitorName
@@ -128,6 +139,39 @@
 		{
 			get { return this.mDriverInfo_3.pDefaultDataType; }		
 			set { this.mDriverInfo_3.pDefaultDataType = value; }
+		}
+
+		// Conversion between separate names and the MULTI_SZ form
+
+		private static string JoinMultiSz(string[] names)
+		{
+			if (names == null || names.Length == 0)
+				return null;
+
+			foreach (string name in names)
+			{
+				// An empty name would end the list early, an embedded null would split the name.
+				if (name == null || name.Length == 0 || name.IndexOf('\0') >= 0)
+					throw new ArgumentException("A name in the list must not be empty or contain a null character.");
+			}
+			// One null ends the last name, the other ends the list.
+			return string.Join("\0", names) + "\0\0";
+		}
+
+		private static string[] SplitMultiSz(string multiSz)
+		{
+			List<string> names = new List<string>();
+			if (multiSz != null)
+			{
+				foreach (string name in multiSz.Split('\0'))
+				{
+					// An empty name marks the end of the list.
+					if (name.Length == 0)
+						break;
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
 		}
 
 		// Structures that are used by the code in this class
@@ -156,7 +200,7 @@
 			public string pHelpFile;          
 			/// <summary>
 			/// In MULTI_SZ form each name ends in a null and the list ends in a second null, which
-			/// a plain managed string must carry itself.
+			/// a plain managed string must carry itself. JoinMultiSz adds both.
 			/// </summary>
 			public string pDependentFiles;    
 			public string pMonitorName;
